The add-parent form saves whatever is posted. If the student list is left on its "请选择学生..." prompt, or the account, password or name boxes are empty, the page still runs the duplicate check and tries to insert a parent row with a blank student or blank fields. When the insert fails, the user sees nothing at all. When a class has no students this term, or no current term is set, the student list is just empty with no explanation.

The form should refuse incomplete or malformed input and list every problem in one message. It should store text fields without stray surrounding spaces, report a failed save, and say why the student list is empty.

Today `Button1_Click` goes straight from the postback into the duplicate query. It builds a `count(*)` over `N25_Student_Parents`, filtered on `ParStuId` and `ParItemNo` from `stu.SelectedValue` and `par_acount.Text`. If the count is zero, it inserts a row using the raw text of every control. Nothing on the server checks that a real student was chosen or that the account, password and name are filled in. The `.aspx` markup may have validators, but this file cannot rely on that, and the handler has no guard of its own.

The prompt items make the gap concrete. Both `banji` and `stu` start with a prompt whose value is a single space. If the user picks a class and then leaves the student on "请选择学生...", `stu.SelectedValue` is " ". The duplicate query then filters on `ParStuId=' '`, which almost certainly matches nothing, so `num` is 0 and the insert runs with `@ParStuId` set to " ". Depending on the column type, that either fails or quietly stores a parent tied to no real student. The same happens when the class list was never changed: `stu` has no items at all, and `SelectedValue` is the empty string.

The failure path is the second gap. The existing comment says it plainly: when `db.ExecuteSql(lsql)` returns false, neither branch registers an alert. The user presses the button, the page posts back, and nothing tells them whether the parent was saved. Since the success path navigates away with `window.location.replace`, staying on the form with no message is the only sign that something went wrong.

The third gap is in `banji_SelectedIndexChanged`. It clears `stu`, runs the enrollment query for the stored term and the chosen class, and adds the prompt only when rows come back. If the class has no enrollment rows this term, or `ViewState["ter"]` holds "" because no term has `TerNow=1`, the list just goes blank. Choosing the class prompt itself also runs a query with `ChaClaId=' '`, which is wasted work that returns nothing.

I want all checks in one place, run before any database call, returning every problem at once. A private method that builds a `List<string>` of messages fits the file. `List<string>` is already imported for the `SqlServerPara` list, and the handler can join the messages for a single alert. Reporting everything together avoids one round trip per mistake.

Required fields are class, student, account, password and name. Class and student count as unchosen when their selected value trims to empty. That covers both the " " prompt value and the "" of an empty list. The text fields count as missing when they are blank after trimming. Telephone, address, remark and sex stay optional, as nothing in the current code marks them required.

For telephone, I only reject text that is clearly not a number: anything other than digits, spaces, plus and hyphen. That needs `System.Text.RegularExpressions`, so the import has to be added. I considered length limits on the fields, but this file gives no column sizes, and I do not want to invent limits that might reject valid data.

Trimming is the second half of the change. Today an account typed as " p01" passes the duplicate check against an existing "p01" under the same student, because a leading space makes the strings differ. It is then stored with the space, and the parent later has to type that space. I compute the trimmed account once and use it for the duplicate query, the insert and the "already exists" message, so all three see the same value.

Name, telephone, address and remark are trimmed too. The password is only checked for being non-blank and is stored exactly as typed. Silently changing a password would surprise whoever typed it.

The duplicate query keeps its existing quote doubling and its per-student scope. I am only changing which string goes into it, not what the check means. A different student with the same account still counts as zero, as the existing comment says.

On failure I add an else branch to the `flag` check with an alert asking the user to try again. It uses the same "dsf" key as the other alerts. That is safe because only one of them can be registered in a single request: the validation alert returns early, and the remaining three sit in exclusive branches. The validation alert is passed through `HttpUtility.JavaScriptStringEncode`, the same way the existing "already exists" alert encodes the account. The messages are joined with a newline, which the encoder turns into a JavaScript `\n` escape so each problem appears on its own line.

In the class handler, I return right after clearing `stu` when the class prompt is selected. That way no query runs with `ChaClaId=' '`, and the student list stays empty just as it does today. When the query returns no rows for a real class, I add a single item with value " " whose text explains why. It says "未设置当前学期" when the stored term is empty and "该班级本学期没有学生" otherwise. Because its value is " ", the new validation treats it exactly like the prompt, so it can never be saved as a student id. The existing `Page_Load` comment about `ChaTerId=''` stays true, since the query itself is unchanged.

Two examples show the difference. First, a class is chosen, the student is left on the prompt, the account is "p01" and the name is empty. Today this posts `ParStuId=' '`, counts zero and attempts the insert. After the change, nothing touches the database, and one alert lists "请选择学生!" and "请填写家长姓名!". Second, a valid student has an existing parent "p01", and the user types " p01". Today the count is zero and a second row " p01" is stored. After the change, the account becomes "p01", the count is 1, and the user sees "抱歉家长帐号p01已存在!!".

Tests should pin down the following. The prompt value and an empty student list both block saving. Each required text field left as spaces produces its message, and all messages appear together. A telephone such as "138-0000 0000" or "+86 138" passes while "abc" fails. A stored account never carries surrounding spaces, while the password keeps its spaces. A false return from `ExecuteSql` now produces the failure alert. Choosing a class with no enrollment this term shows the explanatory item, and that item cannot be saved. The file's header comment describes the button flow, so it must be rewritten to match. The comment in the button handler about no alert on false must go as well.

@@ -2,14 +2,19 @@
  * Adds a parent account for one student. On the first request the page stores the id of the
  * current term (TerNow=1) in ViewState["ter"] and fills banji with every class, labelled with its
  * grade and class name. Choosing a class reloads stu with the students enrolled in that class for
- * the stored term. Button1 counts parent rows that already have the chosen student and account
- * number. Only when that count is zero does it insert the new parent row through a one-statement
- * parameterized batch; after a successful insert it shows an alert and returns to the list page.
+ * the stored term; when none are found the list holds one explanatory item instead. Button1 first
+ * checks that a class and student are chosen, that account, password and name are filled in and
+ * that the telephone looks like a number, reporting every problem in one alert. It then counts
+ * parent rows that already have the chosen student and the trimmed account number. Only when that
+ * count is zero does it insert the new parent row through a one-statement parameterized batch;
+ * after a successful insert it shows an alert and returns to the list page, and after a failed
+ * insert it shows an error alert and stays on the form.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,10 +69,22 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
+        // Every required field is checked before the database is touched; all problems found are
+        // reported together in one alert and nothing is inserted.
+        List<string> errors = ValidateParentInput();
+        if (errors.Count > 0)
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", errors.ToArray())) + "')</script>");
+            return;
+        }
+
+        // Surrounding spaces are dropped so that " p01" and "p01" are treated as the same account.
+        string account = par_acount.Text.Trim();
+
         // The duplicate check is scoped to the selected student, so the same account number under
         // a different student counts as zero. Single quotes are doubled before both values are
         // placed inside the quoted literals.
-        DataTable dt_judge = db.DataTable("select count(*) from  N25_Student_Parents where ParStuId='"+stu.SelectedValue.Replace("'", "''")+"' and ParItemNo='"+par_acount.Text.Replace("'", "''")+"' ");
+        DataTable dt_judge = db.DataTable("select count(*) from  N25_Student_Parents where ParStuId='"+stu.SelectedValue.Replace("'", "''")+"' and ParItemNo='"+account.Replace("'", "''")+"' ");
         // count(*) always returns exactly one row, so Rows[0][0] exists even when no parent
         // matches.
         int num = int.Parse(dt_judge.Rows[0][0].ToString());
@@ -84,13 +101,14 @@
         SqlParameter[] para21 = new SqlParameter[]{
             
             new SqlParameter("@ParStuId",stu.SelectedValue),
-            new SqlParameter("@ParItemNo",par_acount.Text),
+            new SqlParameter("@ParItemNo",account),
+            // The password is stored exactly as typed; only the other text fields are trimmed.
             new SqlParameter("@ParPwd",par_password.Text),
-            new SqlParameter("@ParName",par_name.Text),
+            new SqlParameter("@ParName",par_name.Text.Trim()),
             new SqlParameter("@ParSex",par_sex.SelectedValue),
-            new SqlParameter("@ParTel",par_tel.Text),
-            new SqlParameter("@ParAddress",par_address.Text),
-            new SqlParameter("@ParRemark",Par_Remark.Text)
+            new SqlParameter("@ParTel",par_tel.Text.Trim()),
+            new SqlParameter("@ParAddress",par_address.Text.Trim()),
+            new SqlParameter("@ParRemark",Par_Remark.Text.Trim())
             
             
             
@@ -100,8 +118,8 @@
         lsql.Add(sqlArray21);
 
 
-        // The list holds only the insert. When the call returns false, neither branch registers an
-        // alert.
+        // The list holds only the insert. A false result is reported so the user knows the parent
+        // was not saved.
         bool flag = db.ExecuteSql(lsql);
 
         if (flag == true)
@@ -111,12 +129,16 @@
             // history.
             Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('添加成功!!');window.location.replace(\"N25_Basicl_Student_parents.aspx\");</script>");
         }
+        else
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('添加失败,请稍后重试!!')</script>");
+        }
         }
         else
         {
             // The account text is escaped with JavaScriptStringEncode because it is placed inside
             // a quoted JavaScript string.
-            Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('抱歉家长帐号"+HttpUtility.JavaScriptStringEncode(par_acount.Text)+"已存在!!')</script>");
+            Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('抱歉家长帐号"+HttpUtility.JavaScriptStringEncode(account)+"已存在!!')</script>");
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -129,6 +151,11 @@
         // Clearing first keeps the students of a previously chosen class from remaining in the
         // list.
         this.stu.Items.Clear();
+        // Choosing the class prompt leaves the student list empty without querying.
+        if (banji.SelectedValue.Trim().Length == 0)
+        {
+            return;
+        }
         // The label joins name and item number, for example StuName "A" and StuItemNo "001" give
         // "A-[001]". Only enrollment rows for the stored term and the selected class are returned,
         // and quotes in both values are doubled.
@@ -137,10 +164,52 @@
         {
             stu.Items.Add(new System.Web.UI.WebControls.ListItem("请选择学生...", " "));
         }
+        else
+        {
+            // The explanatory item carries the same " " value as the prompt, so it can never be
+            // saved as a student.
+            string reason = ViewState["ter"].ToString().Length == 0 ? "未设置当前学期" : "该班级本学期没有学生";
+            stu.Items.Add(new System.Web.UI.WebControls.ListItem(reason, " "));
+        }
         for (int i = 0; i < dt_stu.Rows.Count; i++)
         {
             stu.Items.Add(new System.Web.UI.WebControls.ListItem(dt_stu.Rows[i].ItemArray[1].ToString(), dt_stu.Rows[i].ItemArray[0].ToString()));
         }
+    }
+
+    // Collects a message for every missing or malformed field; an empty list means the form may be
+    // saved. The prompt items of both lists carry the value " ", so a value that is blank after
+    // trimming means no real choice was made.
+    private List<string> ValidateParentInput()
+    {
+        List<string> errors = new List<string>();
+        if (banji.SelectedValue.Trim().Length == 0)
+        {
+            errors.Add("请选择班级!");
+        }
+        if (stu.SelectedValue.Trim().Length == 0)
+        {
+            errors.Add("请选择学生!");
+        }
+        if (par_acount.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写家长帐号!");
+        }
+        if (par_password.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写密码!");
+        }
+        if (par_name.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写家长姓名!");
+        }
+        // The telephone is optional, but when given it may hold only digits, spaces, + and -.
+        string tel = par_tel.Text.Trim();
+        if (tel.Length > 0 && !Regex.IsMatch(tel, @"^[0-9+\- ]+$"))
+        {
+            errors.Add("联系电话只能包含数字、空格、+ 和 -!");
+        }
+        return errors;
     }
     
 }
